Starting the browser with a link, such as when the desktop passes on a clicked address, currently does nothing with it: only values given through --open or --search reach the start page. Anything typed without an option name should decide what is shown first. Addresses and existing local files should open, and other words should run as one search. If several addresses are given, the first opens. An explicit --open or --search must still win, and values belonging to other options must never be mistaken for something to open.

The start settings come from two lookups. App.StartUrl takes whatever follows --open, or an empty string, and App.StartSearch takes whatever follows --search, or null. Nothing in those lines looks at a token that stands on its own. A browser is mostly started by something else handing it a link, and desktops normally do that by putting the address on the command line with no option name, so this is a real gap. The information arrives in args and is never turned into a setting.

Take the single argument about:blank. Under the present lines StartUrl is "" and StartSearch is null, exactly as if nothing had been typed. With the new lines the word is recognised as an absolute address, so StartUrl becomes about:blank and StartSearch stays null. Take --demo weather oslo next. Today DemoMode is set and both start settings stay empty. Afterwards DemoMode is still set, StartUrl is still "", and StartSearch is "weather oslo", because neither word looks like an address and the two are joined with a space.

The delicate part is telling a bare word from an option's value. In --data profile, the word profile must not become a search. I could list every option that takes a value, but that list would have to grow with each new option, and forgetting one would send somebody's folder name to a search. The reverse is safer: list the options that take no value, which is only --demo, and assume every other double-dash name without an equals sign owns the token after it. An unknown option then swallows its neighbour and the worst outcome is that a word is ignored, as it is today. A lone double dash owns nothing, and single-dash tokens are dropped without taking a neighbour along. Blank tokens are skipped too, so an empty argument does not turn StartSearch into an empty string.

Whether words are addresses is decided for all of them together. If every one qualifies, the first is opened; StartUrl holds a single string, so the rest have nowhere to go. If any one fails, the whole lot is a search. Judging by the first word alone would open a site when someone types a site name followed by more words, which reads much more like a question. A word qualifies when it names an existing file, parses as an absolute URI, or has a dot somewhere inside it. The whitespace check has to precede the URI parse, since a quoted phrase beginning with a word and a colon could otherwise pass as a scheme.

The file check comes before even that, because paths often contain spaces and searching for someone's path would be a poor result. An existing file is turned into a full file address against the current directory, so a relative name keeps its meaning later on. The cost is that a plain word matching a file in that directory opens the file; --search remains the way to insist. Whether the app displays file addresses, and whether it completes an address typed without a scheme, still has to be checked. For the latter I pass the word through as written, which is what --open does with its value, so both routes behave alike.

Precedence stays simple. Bare words are consulted only when both named lookups return null. A start that uses --open or --search therefore gets the same two values as now, including an explicitly empty --open. The existing comment about the missing --open and --search values becomes incomplete, so it has to describe the fallback, and the note at the top of the file should mention bare words as well.

Tests should pin the two examples above, then --data profile leaving both settings empty, --search with an extra word keeping only its own value, and two addresses opening the first. An address followed by an ordinary word should become one search. A temporary file with a space in its name should give a file address in StartUrl and leave StartSearch null.

@@ -2,7 +2,8 @@
  * Starts the browser by copying command-line options into static App settings and the service
  * clients' base URLs, hooking crash logging, then handing control to Avalonia's desktop lifetime.
  * Everything is set before StartWithClassicDesktopLifetime runs, so the app starts with finished
- * settings; DataRoot comes first because both crash handlers write under it.
+ * settings; DataRoot comes first because both crash handlers write under it. Words given without
+ * an option name say what to show first: addresses are opened, anything else is searched for.
  */
 using Avalonia;
 
@@ -10,6 +11,9 @@
 
 static class Program
 {
+    // The options that take no value; any other "--name" owns the token after it.
+    static readonly string[] Flags = { "--demo" };
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -19,9 +23,17 @@
         App.ScreenshotPath = Arg(args, "--screenshot");
         App.ExitAfterScreenshot = App.ScreenshotPath != null;
         App.DemoMode = HasFlag(args, "--demo");
-        // A missing --open leaves an empty string, while a missing --search stays null.
-        App.StartUrl = Arg(args, "--open") ?? "";
-        App.StartSearch = Arg(args, "--search");
+        string? open = Arg(args, "--open");
+        string? search = Arg(args, "--search");
+        // Bare words count only when neither option is given; one that is no address makes them all a search.
+        if (open == null && search == null && BareWords(args) is { Count: > 0 } words)
+        {
+            if (words.All(word => AsAddress(word) != null)) open = AsAddress(words[0]);
+            else search = string.Join(' ', words);
+        }
+        // Nothing to open leaves an empty string, while nothing to search for stays null.
+        App.StartUrl = open ?? "";
+        App.StartSearch = search;
         // Where the outside services answer, so they can point at stand-ins on this machine; each
         // keeps the address the code names unless one is given.
         Prisara.Core.Trust.CaPins.BaseUrl = Arg(args, "--ca-url") ?? Prisara.Core.Trust.CaPins.BaseUrl;
@@ -62,4 +74,36 @@
     /// Only an exact token counts, so "--demo=1" does not set the flag.
     /// </summary>
     static bool HasFlag(string[] args, string name) => args.Any(arg => string.Equals(arg, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The tokens that are neither options nor their values, in order. An unknown "--name" is taken
+    /// to own the next token, so its value is never mistaken for something to open.
+    /// </summary>
+    static List<string> BareWords(string[] args)
+    {
+        var words = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (!args[i].StartsWith('-'))
+            {
+                if (!string.IsNullOrWhiteSpace(args[i])) words.Add(args[i]);
+            }
+            else if (args[i].Length > 2 && args[i][1] == '-' && !args[i].Contains('=')
+                && !Flags.Contains(args[i], StringComparer.OrdinalIgnoreCase)) i++;
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// The address a bare word stands for, or null when it is something to search for. An existing
+    /// file becomes a file address; otherwise a scheme or a dot inside the word is enough.
+    /// </summary>
+    static string? AsAddress(string word)
+    {
+        if (File.Exists(word)) return new Uri(Path.GetFullPath(word)).AbsoluteUri;
+        if (word.Any(char.IsWhiteSpace)) return null;
+        if (Uri.TryCreate(word, UriKind.Absolute, out _)) return word;
+        int dot = word.IndexOf('.');
+        return dot > 0 && dot < word.Length - 1 ? word : null;
+    }
 }
